ResponseMsg_0.GetBytes writes every multi-byte SystemData field with the same three hand-copied lines: convert to network order, block-copy, advance pos. This happens more than forty times. Because of the repetition the wire layout is hard to read, and it is easy to get one copy wrong, for example by pasting the wrong field or dropping the pos advance, which would shift every later offset without any warning.

The write path should become one clear line per multi-byte field. The fixed order and the position notes should stay readable. The bytes produced, the length, the parity and what GetCopy returns must stay exactly as they are today.

GetBytes fills a 512-byte buffer starting at offset 7. Each 16-bit field goes through the same idiom: `BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.x))`, then `System.Buffer.BlockCopy` into `newBytes` at `pos`, then `pos += auxBytes.Length`. Single-byte fields are written directly with `newBytes[pos] = ...; pos++;`. After the payload the method sets `numberOfBytes`, copies the header over bytes 0 to 6, sums the bytes for the parity and stores the parity at `pos`.

The weakness is not a wrong byte today. It is how fragile the write path is. There are forty-four multi-byte fields, and each takes three lines that differ only in the field name. A slip while editing, such as a missing `pos +=` or a field copied twice, would not fail to compile. It would silently shift everything after it, and the parsing side in SystemData would read garbage. The position notes are also hard to follow. Some sit on the `pos +=` line and some on the `GetBytes` line, so the layout cannot be scanned as a table.

I want one call per multi-byte field that does the conversion, the copy and the advance. I will add a private static helper, `PutNetworkOrder(Byte[] buffer, ref int pos, value)`, whose body is exactly the three lines of the current idiom. Each field then becomes a single line such as `PutNetworkOrder(newBytes, ref pos, data.systemVoltage); // 2 - pozitie 7:8`. The byte lines stay as they are, so the method reads top to bottom as the wire order.

The subtle part is the field types. The current code never names them. It passes each field straight to `IPAddress.HostToNetworkOrder`, which has overloads for Int16, Int32 and Int64, and the chosen overload decides how many bytes `BitConverter` produces. The existing comment already warns that the position notes hold only while these fields are 16-bit. If I wrote a single helper taking Int16, any field that is really Int32 or Int64 would stop compiling. Worse, any field that is an unsigned 16-bit value would need a cast, and that would change which overload applies.

So the helper gets three overloads that mirror those of `HostToNetworkOrder` exactly: Int16, Int32 and Int64. C# overload resolution then picks the same overload for the helper as it picks today for the direct call. A byte or sbyte argument goes to Int16. An unsigned 16-bit value has no implicit conversion to Int16, so it lands on Int32, as it does now. An unsigned 32-bit value lands on Int64. Whatever type each field has, the number of bytes written and their order are the same as before.

I also considered a more radical rewrite: a table of field accessors walked by a loop, or reflection over SystemData. Both would hide the wire order behind indirection. A wrong entry in such a table is no easier to spot than a wrong line, and reflection would tie the layout to declaration order in another class. A single helper keeps the order explicit in the method body, which is what the comments ask a maintainer to respect.

The local `auxBytes` is declared today on the `systemVoltage` line and reused for the header copy further down. Once the field writes go through the helper, nothing declares it before the header. The `auxBytes = base.GetBytes();` line therefore becomes the declaration, `Byte[] auxBytes = base.GetBytes();`. The header copy, the checksum loop and the parity placement keep working on the same buffer with the same indices.

The block comment before the first field describes the old mechanism: "The advance uses auxBytes.Length". That sentence is no longer literally about the method body. I will rewrite it to say that the helper writes big-endian on any host and advances by the width of the declared type, with the same 0x0102 example and the same caveat about the position notes. The helper's own doc comment carries the overload rule, so a later maintainer does not collapse the three overloads into one.

Here is an example with `systemVoltage = 0x0102` as a 16-bit value. Today `HostToNetworkOrder` returns the swapped value on a little-endian host. `BitConverter.GetBytes` yields 01 02, the copy lands at indices 7 and 8, and `pos` becomes 9. With the helper the same two calls run inside it, the same two bytes land at 7 and 8, and `pos` comes back through the `ref` parameter as 9. A negative value such as -2 gives FF FE in both versions.

A second example concerns the whole message. If every field has the width its note gives, the old code ends with `pos` at 163 after `irradiation`. The new code ends there too, since every call advances by the same amount. The following lines therefore still set `numberOfBytes` to 164, sum indices 0 to 162 for the parity and write the parity at 163. If some field is in fact wider, for example an Int64, both versions write 8 bytes for it and shift the tail identically. The result is equal byte for byte either way.

The edge cases I check all leave behaviour unchanged. The constructor never touches the helper, so parsing is untouched, and `GetCopy` still round-trips through `GetBytes`. The three callers that build a ResponseMsg_0 from received bytes see no difference, because the public members and their signatures are unchanged. The helper is private and static and takes the buffer explicitly, so nothing outside the class can depend on it. Passing `pos` by `ref` is essential. Passing it by value would leave the caller's `pos` unadvanced after each multi-byte field, so the next write would overwrite that field's bytes.

The single-byte fields keep their existing form, including the `(byte)` casts on the temperature fields, which truncate in the default unchecked context. Folding them into another helper would only add a fourth form of the same write without removing any risk. The position comments are kept on every converted line, with their numbers unchanged, so the layout documentation survives.

A test should serialize a SystemData with distinctive, non-zero values in every field, including negative 16-bit values and a negative temperature. It should then compare all 512 bytes of `GetBytes` against bytes captured before the change. It should also assert that `numberOfBytes` and `parity` match, and that `GetCopy` yields a SystemData equal field by field. A focused test of the helper should check each overload's width and byte order, and that `pos` advances by 2, 4 or 8.

The change touches only the serializer's body plus the new private overloads. The wire format, the length rule, the checksum and everything callers observe stay as they are. The payoff is that each multi-byte field is now one auditable line in wire order.

@@ -36,6 +36,33 @@
         }
 
         /// <summary>
+        /// Writes value at pos in network byte order (big-endian on any host) and moves pos past
+        /// it. The overloads match those of IPAddress.HostToNetworkOrder, so a field gets the same
+        /// overload, and the same width, as when it is passed to that method directly: 2 bytes for
+        /// Int16, 4 for Int32 and 8 for Int64. Do not merge them into one.
+        /// </summary>
+        private static void PutNetworkOrder(Byte[] buffer, ref int pos, Int16 value)
+        {
+            Byte[] auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
+            System.Buffer.BlockCopy(auxBytes, 0, buffer, pos, auxBytes.Length);
+            pos += auxBytes.Length;
+        }
+
+        private static void PutNetworkOrder(Byte[] buffer, ref int pos, Int32 value)
+        {
+            Byte[] auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
+            System.Buffer.BlockCopy(auxBytes, 0, buffer, pos, auxBytes.Length);
+            pos += auxBytes.Length;
+        }
+
+        private static void PutNetworkOrder(Byte[] buffer, ref int pos, Int64 value)
+        {
+            Byte[] auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value));
+            System.Buffer.BlockCopy(auxBytes, 0, buffer, pos, auxBytes.Length);
+            pos += auxBytes.Length;
+        }
+
+        /// <summary>
         /// Writes the payload in fixed wire order. Moving a line or changing a field's type shifts
         /// every later offset, and GetCopy parses these bytes back through SystemData, so both
         /// sides must agree.
@@ -50,71 +77,44 @@
             int pos = 7; // de aici tine datele
 
             
-            // HostToNetworkOrder followed by BitConverter gives big-endian bytes on any host, e.g.
-            // 0x0102 is written as 01 02. The advance uses auxBytes.Length, so each field's width
-            // follows its declared type, and the position notes hold only while these fields are
-            // 16-bit.
-            Byte[] auxBytes = BitConverter.GetBytes(  IPAddress.HostToNetworkOrder(data.systemVoltage)     );
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length; // 2 - pozitie 7:8
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.systemVoltage2));
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length; // 2 - pozitie 9:10
+            // PutNetworkOrder writes each multi-byte field big-endian on any host, e.g. 0x0102 is
+            // written as 01 02, and advances pos by the width of the field's declared type, so the
+            // position notes hold only while these fields are 16-bit.
+            PutNetworkOrder(newBytes, ref pos, data.systemVoltage); // 2 - pozitie 7:8
+
+            PutNetworkOrder(newBytes, ref pos, data.systemVoltage2); // 2 - pozitie 9:10
 
 
             // Single-byte fields are copied as they are, with no byte-order change.
             newBytes[pos] = data.systemCurrStat; pos++; // 1 - pozitie 11:11
 
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.systemCurrent));
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;  // 2 - pozitie 12:13
+            PutNetworkOrder(newBytes, ref pos, data.systemCurrent); // 2 - pozitie 12:13
 
 
             newBytes[pos] = data.batteryCurrStat; pos++; // 1 - pozitie 14:14
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.batteryCurrent));
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length; // 2 - pozitie 15:16
+            PutNetworkOrder(newBytes, ref pos, data.batteryCurrent); // 2 - pozitie 15:16
 
              
             newBytes[pos] = data.rectifCurrStat; pos++; // // 1 - pozitie 17:17
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.rectifierCurrent));
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length; // 2 - pozitie 18:19
-
-            
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.FMDTotalCurrent));// 2 - pozitie 20:21
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length; 
-
-            
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.FMDOutputVoltage));// 2 - pozitie 22:23
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.SLITotalCurrent));// 2 - pozitie 24:25
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length; 
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.SLIOutputVoltage));// 2 - pozitie 26:27
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.SLITotalPower));// 2 - pozitie 28:29
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.FMPTotalCurrent));// 2 - pozitie 30:31
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.FPVTotalCurrent));// 2 - pozitie 32:33
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.FPWTotalCurrent));// 2 - pozitie 34:35
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
+            PutNetworkOrder(newBytes, ref pos, data.rectifierCurrent); // 2 - pozitie 18:19
+
+            
+            PutNetworkOrder(newBytes, ref pos, data.FMDTotalCurrent); // 2 - pozitie 20:21
+
+            
+            PutNetworkOrder(newBytes, ref pos, data.FMDOutputVoltage); // 2 - pozitie 22:23
+
+            PutNetworkOrder(newBytes, ref pos, data.SLITotalCurrent); // 2 - pozitie 24:25
+
+            PutNetworkOrder(newBytes, ref pos, data.SLIOutputVoltage); // 2 - pozitie 26:27
+
+            PutNetworkOrder(newBytes, ref pos, data.SLITotalPower); // 2 - pozitie 28:29
+
+            PutNetworkOrder(newBytes, ref pos, data.FMPTotalCurrent); // 2 - pozitie 30:31
+
+            PutNetworkOrder(newBytes, ref pos, data.FPVTotalCurrent); // 2 - pozitie 32:33
+
+            PutNetworkOrder(newBytes, ref pos, data.FPWTotalCurrent); // 2 - pozitie 34:35
 
             newBytes[pos] = data.fuseAlarmFlag; pos++; // // 1 - pozitie 36:36
             newBytes[pos] = data.battFuseAlarmFlag; pos++; // 1 - pozitie 37:37
@@ -136,84 +136,46 @@
             newBytes[pos] = data.moduleStatus; pos++; // 1 - pozitie 51:51
             newBytes[pos] = data.moduleConfig; pos++; // 1 - pozitie 52:52
 
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.moduleVoltage));// 2 - pozitie 53:54
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.moduleCurrent));// 2 - pozitie 55:56
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.moduleMeanCurrent));// 2 - pozitie 57:58
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
+            PutNetworkOrder(newBytes, ref pos, data.moduleVoltage); // 2 - pozitie 53:54
+
+            PutNetworkOrder(newBytes, ref pos, data.moduleCurrent); // 2 - pozitie 55:56
+
+            PutNetworkOrder(newBytes, ref pos, data.moduleMeanCurrent); // 2 - pozitie 57:58
 
             newBytes[pos] = data.batteriesNo; pos++; // 1 - pozitie 59:59
 
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.symmetryVoltage1));// 2 - pozitie 60:61
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.symmetryVoltage2));// 2 - pozitie 62:63
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.symmetryVoltage3));// 2 - pozitie 64:65
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.symmetryVoltage4));// 2 - pozitie 66:67
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.symmetryVoltage5));// 2 - pozitie 68:69
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.symmetryVoltage6));// 2 - pozitie 70:71
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.symmetryVoltage7));// 2 - pozitie 72:73
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.symmetryVoltage8));// 2 - pozitie 74:75
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.symmetryVoltage9));// 2 - pozitie 76:77
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.symmetryVoltage10));// 2 - pozitie 78:79
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.symmetryVoltage11));// 2 - pozitie 80:81
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.symmetryVoltage12));// 2 - pozitie 82:83
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.symmetryVoltage13));// 2 - pozitie 84:85
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.symmetryVoltage14));// 2 - pozitie 86:87
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.symmetryVoltage15));// 2 - pozitie 88:89
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.symmetryVoltage16));// 2 - pozitie 90:91
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
+            PutNetworkOrder(newBytes, ref pos, data.symmetryVoltage1); // 2 - pozitie 60:61
+
+            
+            PutNetworkOrder(newBytes, ref pos, data.symmetryVoltage2); // 2 - pozitie 62:63
+
+            PutNetworkOrder(newBytes, ref pos, data.symmetryVoltage3); // 2 - pozitie 64:65
+
+            PutNetworkOrder(newBytes, ref pos, data.symmetryVoltage4); // 2 - pozitie 66:67
+
+            PutNetworkOrder(newBytes, ref pos, data.symmetryVoltage5); // 2 - pozitie 68:69
+
+            PutNetworkOrder(newBytes, ref pos, data.symmetryVoltage6); // 2 - pozitie 70:71
+
+            PutNetworkOrder(newBytes, ref pos, data.symmetryVoltage7); // 2 - pozitie 72:73
+
+            PutNetworkOrder(newBytes, ref pos, data.symmetryVoltage8); // 2 - pozitie 74:75
+
+            PutNetworkOrder(newBytes, ref pos, data.symmetryVoltage9); // 2 - pozitie 76:77
+
+            PutNetworkOrder(newBytes, ref pos, data.symmetryVoltage10); // 2 - pozitie 78:79
+
+            PutNetworkOrder(newBytes, ref pos, data.symmetryVoltage11); // 2 - pozitie 80:81
+
+            PutNetworkOrder(newBytes, ref pos, data.symmetryVoltage12); // 2 - pozitie 82:83
+
+            PutNetworkOrder(newBytes, ref pos, data.symmetryVoltage13); // 2 - pozitie 84:85
+
+            PutNetworkOrder(newBytes, ref pos, data.symmetryVoltage14); // 2 - pozitie 86:87
+
+            PutNetworkOrder(newBytes, ref pos, data.symmetryVoltage15); // 2 - pozitie 88:89
+
+            PutNetworkOrder(newBytes, ref pos, data.symmetryVoltage16); // 2 - pozitie 90:91
 
             newBytes[pos] = data.alarmData1; pos++; // 1 - pozitie 92:92
             newBytes[pos] = data.alarmData2; pos++; // 1 - pozitie 93:93
@@ -224,9 +186,7 @@
             newBytes[pos] = data.extraAlarms1; pos++; // 1 - pozitie 98:98
             newBytes[pos] = data.extraAlarms2; pos++; // 1 - pozitie 99:99
 
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.remainBattCapacity));// 2 - pozitie 100:101
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
+            PutNetworkOrder(newBytes, ref pos, data.remainBattCapacity); // 2 - pozitie 100:101
 
             // The module groups for 33 to 128 follow remainBattCapacity rather than the 1 to 32
             // groups above. This order is the wire order.
@@ -258,29 +218,17 @@
             newBytes[pos] = data.moduleFlags; pos++; // 1 - pozitie 127:127
             newBytes[pos] = data.moduleCommStatus; pos++; // 1 - pozitie 128:128
             
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.dischargedAh));// 2 - pozitie 129:130
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.moduleInputVoltage));// 2 - pozitie 131:132
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.ACVoltagePhase1));// 2 - pozitie 133:134
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.ACVoltagePhase2));// 2 - pozitie 135:136
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.ACVoltagePhase3));// 2 - pozitie 137:138
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.remainBattTime));// 2 - pozitie 139:140
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
+            PutNetworkOrder(newBytes, ref pos, data.dischargedAh); // 2 - pozitie 129:130
+
+            PutNetworkOrder(newBytes, ref pos, data.moduleInputVoltage); // 2 - pozitie 131:132
+
+            PutNetworkOrder(newBytes, ref pos, data.ACVoltagePhase1); // 2 - pozitie 133:134
+
+            PutNetworkOrder(newBytes, ref pos, data.ACVoltagePhase2); // 2 - pozitie 135:136
+
+            PutNetworkOrder(newBytes, ref pos, data.ACVoltagePhase3); // 2 - pozitie 137:138
+
+            PutNetworkOrder(newBytes, ref pos, data.remainBattTime); // 2 - pozitie 139:140
 
             newBytes[pos] = data.status4; pos++; // 1 - pozitie 141:141
             newBytes[pos] = (byte)data.internalTemperature; pos++; // 1 - pozitie 142:142
@@ -288,17 +236,11 @@
             newBytes[pos] = data.SLIFrequency; pos++; // 1 - pozitie 144:144
 
 
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.SLIVgrid));// 2 - pozitie 145:146
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.SLIIgrid));// 2 - pozitie 147:148
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
-
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.i64Reserved1));// 2 - pozitie 149:150
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;            
+            PutNetworkOrder(newBytes, ref pos, data.SLIVgrid); // 2 - pozitie 145:146
+
+            PutNetworkOrder(newBytes, ref pos, data.SLIIgrid); // 2 - pozitie 147:148
+
+            PutNetworkOrder(newBytes, ref pos, data.i64Reserved1); // 2 - pozitie 149:150
 
 
             newBytes[pos] = data.alarmData6; pos++; // 1 - pozitie 151:151
@@ -309,15 +251,11 @@
             newBytes[pos] = data.infoReady; pos++; // 1 - pozitie 156:156
             newBytes[pos] = data.batt_machineState; pos++; // 1 - pozitie 157:157
 
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.fuelLiters));// 2 - pozitie 158:159
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
+            PutNetworkOrder(newBytes, ref pos, data.fuelLiters); // 2 - pozitie 158:159
 
             newBytes[pos] = (byte)data.ambientTemperature; pos++; // 1 - pozitie 160:160
 
-            auxBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(data.irradiation));// 2 - pozitie 161:162
-            System.Buffer.BlockCopy(auxBytes, 0, newBytes, pos, auxBytes.Length);
-            pos += auxBytes.Length;
+            PutNetworkOrder(newBytes, ref pos, data.irradiation); // 2 - pozitie 161:162
 
             // The length counts the payload plus one parity byte, e.g. pos 163 gives 164 when all
             // fields have the noted widths. It is a Byte, so pos must stay under 255 or the length
@@ -327,7 +265,7 @@
 
             // formez headerul
 
-            auxBytes = base.GetBytes();
+            Byte[] auxBytes = base.GetBytes();
 
             // The header overwrites the start of the buffer. It must be copied in before the
             // checksum loop, because the checksum covers the header too.
